Closing a check has no precedence over ordinary writes. On a busy check a settlement waits in line behind every queued write and can use up its whole wait budget there. A settlement over several checks also turns away callers waiting on the first check as soon as it holds that one, even if it never gets the rest.

A waiting settlement should get the check next, before queued writes, which then come back as Settling. Writes should be turned away only once the settlement holds all its checks; otherwise they keep waiting and get their turn.

The gate gives each check a one-slot `SemaphoreSlim`, and both kinds of caller wait on it through the same call, `entry.Semaphore.WaitAsync(remaining, linked.Token)`. That call receives a duration and a token and nothing else. The `kind` argument plays no part in the wait; it matters only afterwards, when the slot has been taken and `StartSettlement` runs. So the one caller whose arrival makes the queued writes pointless has no way to say so while it stands among them.

`SemaphoreSlim` promises no particular order, though in practice asynchronous waiters are served roughly as they came. Take a wait budget of 15 seconds, a holder on check "A" that needs 4 more seconds, and two queued writes that each hold the check for 6 seconds. A settlement arriving now would need 4 + 6 + 6 = 16 seconds. `remaining` runs out first and the settlement ends as TimedOut, although it would have turned both writes away had it got there earlier.

The second weakness lies in when the turning away happens. `StartSettlement(entry)` is called inside the loop, straight after each single check is acquired. For a settlement over "A" and "B", the callers waiting on "A" are cancelled while the settlement has yet to begin waiting for "B". If "B" then times out, `ReleaseAll(held)` gives "A" back, but those callers have already been told that a settlement is running. It never ran.

The two belong together, because both decide when a settlement displaces writes. If I only moved settlements to the front, they would reach the first check sooner and turn writes away more often, including for settlements that fail on a later check. I want the rule to read as a whole: a settlement goes first, and it displaces writes only when it is really going ahead.

For the ordering I considered keeping `SemaphoreSlim` and adding a counter of pending settlements that writes consult before waiting. That does nothing for writes already in the queue, since nobody can reorder them from outside. Having writes take the slot, notice the counter and give it back would work only with a retry loop, and each such write would lose its place and have to recompute its budget.

So I replace the semaphore with a small private one, `PrioritySemaphore`, that keeps two lines: settlements and writes. Releasing serves the settlement line first and falls back to the write line when no settlement waits. Within each line the longest-waiting caller goes first. It keeps the shape of the old one, a `WaitAsync` that yields a bool and a `Release`, so the surrounding handling of timeout and cancellation can go on treating it as a semaphore.

The hand-over has to be direct. If `Release` merely marked the slot free and woke somebody, a newly arriving write could grab it before the settlement ran. I therefore leave `_taken` true while the slot moves to the next waiter and clear it only when both lines are empty. That gives a simple invariant: when the slot is free nobody is waiting, so the quick path in `WaitAsync` never overtakes a settlement.

The delicate case is a waiter that gives up at the same moment as it is granted the slot. If it reported a timeout after the grant, the slot would belong to nobody and the check would stay locked for good. `TryLeave` settles this under the same lock that `Release` uses: if the node is still in a line it is taken out and the timeout or cancellation stands; if it is gone, the grant has already happened and `WaitAsync` returns true. The waiters are created with `RunContinuationsAsynchronously`, so completing one inside the lock does not run its caller's code there.

For the displacement, `StartSettlement` now takes the whole `held` list and runs once, after the loop. It marks every check before it cancels any waiter. With a single pass, a caller woken on "A" could come straight back asking for "B" and find "B" unmarked for a moment. Two passes close that gap cheaply, and the source is still read under the entry's lock, as the comment there requires.

With the first example, the new lines hand "A" to the settlement when the holder finishes, after 4 seconds. The loop ends, the check is marked, and both writes are cancelled and come back as Settling. In the second example, when "B" times out nothing has been marked, so `ReleaseAll(held)` passes "A" to the first write waiting there and that write simply goes on.

There is a cost that callers can notice. While a settlement holds "A" and still waits for "B", a write on "A" now waits instead of hearing Settling immediately, and it may run out of its own budget and end as TimedOut. I accept that, since Settling would be a claim the gate cannot yet back up. The settlement's own wait is bounded by the shared budget, so the uncertain period is bounded too. Code that already holds a lease on a later check and then asks for an earlier one would also wait longer than today; such nesting goes against the sorted order and is probably absent, but it is worth checking.

Writes cannot be starved by a stream of settlements in any new sense. Once a settlement goes ahead, the writes waiting on its checks are turned away rather than left in line. If it fails, the slot passes to the next settlement or, with none waiting, to the oldest write. Sorted acquisition is untouched by this, because precedence decides only who gets one check next and not the order in which a caller takes several.

The program registers `CheckMutationGate` as a singleton, so all requests presumably meet in one instance and the precedence holds across them. That registration needs no change, as the constructors and the signature of `EnterAsync` stay as they are. The comments do need care: the Turkish summary says a check is marked the moment its lock is taken, and the header says each acquired check is marked, and neither would be true any longer.

Tests should hold "A", queue two writes, then a settlement, release the holder, and expect the settlement to be Entered and both writes Settling. A second should hold "B", start a settlement over "A" and "B" with a short budget, queue a write on "A" from a gate whose write can outlast it, and expect TimedOut for the settlement and Entered for the write. A third should cancel a waiting settlement and check that the next write still gets the check, and a fourth should race short timeouts against releases and confirm that `TrackedCount` returns to zero and the check can be entered again.

@@ -3,8 +3,11 @@
  * reference count and a settlement cancellation source, and the Entry stays in the concurrent
  * dictionary only while some caller references it. EnterAsync cleans up the ids, takes their
  * semaphores in ordinal order, and returns a lease whose disposal releases them in reverse order.
- * A Settlement-kind entry marks each acquired check as settlement-held and cancels its
- * SettlementStarted source, so callers waiting on that check return Settling instead of the lock.
+ * The semaphore serves waiting settlements before waiting writes, so a settlement never stands
+ * behind queued writes. Once a Settlement-kind entry holds all of its checks, it marks them as
+ * settlement-held and cancels their SettlementStarted sources, so callers waiting on those checks
+ * return Settling instead of the lock. A settlement that fails before that point marks nothing,
+ * and the callers waiting on the checks it gives back get their turn.
  * Release swaps in a fresh cancellation source, clears the flag, frees the semaphore and drops the
  * Entry when its count reaches zero.
  */
@@ -21,6 +24,7 @@
 
 /// <summary>Adisyon başına (<c>CheckId</c>) kilit. Yazma yolu işlemleri bu kilidi alarak çalışır; kapanış/iptal
 /// akışı da <b>aynı kilidi</b> kullanır. Semaphore ile adisyon başına aynı anda en çok bir sahip vardır;
+/// kilit boşaldığında bekleyen kapanış, bekleyen yazma işlemlerinin önüne geçer;
 /// bekleme süresi <see cref="DefaultWaitTimeout"/> (ya da verilen süre) ile sınırlıdır.</summary>
 public sealed class CheckMutationGate
 {
@@ -58,8 +62,10 @@
 
     /// <summary>Kilit yalnız <c>Status == Entered</c> ise alınmış olur ve lease döner; Settling/TimedOut döndüğünde
     /// lease yoktur ve çağıran iş başlatmamalıdır. Settling'de kapanışı süren adisyonun kimliği de döner.
-    /// <paramref name="kind"/> Settlement ise kilit alındığı anda adisyon kapanışta olarak işaretlenir ve o adisyonda
-    /// bekleyen girişler iptal edilip Settling ile döner.</summary>
+    /// <paramref name="kind"/> Settlement ise kilit sırasında bekleyen Normal girişlerin önüne geçilir. İstenen
+    /// adisyonların <b>tümünün</b> kilidi alındığında hepsi kapanışta olarak işaretlenir ve bu adisyonlarda bekleyen
+    /// girişler iptal edilip Settling ile döner. Kilitlerin tümü alınamazsa hiçbir adisyon işaretlenmez; bekleyen
+    /// girişler sırada kalır.</summary>
     public async ValueTask<CheckGateEntry> EnterAsync(
         IReadOnlyList<string> checkIds,
         CheckLeaseKind kind,
@@ -114,7 +120,10 @@
                         // When the budget is spent, remaining is zero or less, the wait is skipped
                         // and the result is TimedOut.
                         var remaining = _waitTimeout - Stopwatch.GetElapsedTime(started);
-                        acquired = remaining > TimeSpan.Zero && await entry.Semaphore.WaitAsync(remaining, linked.Token).ConfigureAwait(false);
+                        // The kind decides the place in line: a settlement waits only for the
+                        // current holder and for settlements that came before it.
+                        acquired = remaining > TimeSpan.Zero
+                            && await entry.Semaphore.WaitAsync(kind, remaining, linked.Token).ConfigureAwait(false);
                     }
                     // Settlement marker callback geç iptal edilirse Settling yarışı; client iptaliyle ayrım
                     // OUTER ct üzerinden — aynı Cancelled sınıfını paylaşmaz.
@@ -136,6 +145,8 @@
                         Release(id, entry, releaseSemaphore: false);
                         throw;
                     }
+                    // A settlement that runs out of time here has not marked any check yet, so
+                    // callers waiting on the checks it gives back carry on as if it never came.
                     if (!acquired)
                     {
                         Release(id, entry, releaseSemaphore: false);
@@ -150,10 +161,11 @@
                     // succeeded.
                     linked.Dispose();
                 }
-
-                // Settlement kilidi alındığında bu adisyonda bekleyenler iptal edilir ve Settling ile döner.
-                if (kind == CheckLeaseKind.Settlement) StartSettlement(entry);
-            }
+            }
+
+            // Settlement tüm kilitleri aldığında bu adisyonlarda bekleyenler iptal edilir ve Settling ile döner.
+            // Döngü içinde yapılmaz: sonraki adisyonun kilidi alınamazsa kapanış hiç başlamamış olur.
+            if (kind == CheckLeaseKind.Settlement) StartSettlement(held);
 
             // The lease takes ownership of the held list, and disposing it is the only way these
             // semaphores are released.
@@ -192,16 +204,23 @@
     }
 
     /// <summary>
-    /// The flag is set before cancelling, so new callers are turned away by the quick check while
-    /// existing waiters are woken by the cancellation. The source is read under the lock because
-    /// Release replaces it under that lock.
-    /// </summary>
-    private static void StartSettlement(Entry entry)
-    {
-        entry.MarkSettlementHeld();
-        CancellationTokenSource waitersToCancel;
-        lock (entry) waitersToCancel = entry.SettlementStarted;
-        waitersToCancel.Cancel();
+    /// Runs once the settlement holds every check it asked for. The flags are set before cancelling,
+    /// so new callers are turned away by the quick check while existing waiters are woken by the
+    /// cancellation. All flags come first, so a caller woken on one check cannot come back and find
+    /// another check of the same settlement still unmarked. Each source is read under the lock
+    /// because Release replaces it under that lock.
+    /// </summary>
+    private static void StartSettlement(List<(string Id, Entry Entry)> held)
+    {
+        foreach (var (_, entry) in held)
+            entry.MarkSettlementHeld();
+
+        foreach (var (_, entry) in held)
+        {
+            CancellationTokenSource waitersToCancel;
+            lock (entry) waitersToCancel = entry.SettlementStarted;
+            waitersToCancel.Cancel();
+        }
     }
 
     /// <summary>
@@ -223,6 +242,8 @@
                 }
             }
             entry.ClearSettlementHeld();
+            // This comes last because it may hand the check straight to the next waiter, which must
+            // find the flag cleared and the source fresh.
             entry.Semaphore.Release();
         }
 
@@ -264,9 +285,10 @@
     {
         private int _settlementHeld;
         /// <summary>
-        /// A single slot allows at most one holder per check at a time.
-        /// </summary>
-        public SemaphoreSlim Semaphore { get; } = new(1, 1);
+        /// A single slot allows at most one holder per check at a time, and waiting settlements get
+        /// it before waiting writes.
+        /// </summary>
+        public PrioritySemaphore Semaphore { get; } = new();
         /// <summary>
         /// This source is replaced only inside a lock on the Entry, in Release.
         /// </summary>
@@ -277,4 +299,91 @@
         public void MarkSettlementHeld() => Volatile.Write(ref _settlementHeld, 1);
         public void ClearSettlementHeld() => Volatile.Write(ref _settlementHeld, 0);
     }
+
+    /// <summary>
+    /// One-slot semaphore whose waiters stand in two lines, one for settlements and one for writes.
+    /// A freed slot goes to the longest-waiting settlement, and to the longest-waiting write only
+    /// when no settlement waits.
+    /// </summary>
+    private sealed class PrioritySemaphore
+    {
+        private readonly object _sync = new();
+        private readonly LinkedList<TaskCompletionSource> _settlements = new();
+        private readonly LinkedList<TaskCompletionSource> _writes = new();
+        /// <summary>
+        /// Stays true while the slot passes from one owner to the next, so both lines are empty
+        /// whenever it is false.
+        /// </summary>
+        private bool _taken;
+
+        /// <summary>
+        /// Returns true when the caller owns the slot and false when the timeout passes first.
+        /// Cancellation throws, unless the slot was already handed to this caller.
+        /// </summary>
+        public async Task<bool> WaitAsync(CheckLeaseKind kind, TimeSpan timeout, CancellationToken ct)
+        {
+            ct.ThrowIfCancellationRequested();
+
+            LinkedListNode<TaskCompletionSource> turn;
+            lock (_sync)
+            {
+                if (!_taken)
+                {
+                    _taken = true;
+                    return true;
+                }
+
+                // Continuations run asynchronously because Release completes the source while it
+                // holds the lock.
+                var line = kind == CheckLeaseKind.Settlement ? _settlements : _writes;
+                turn = line.AddLast(new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously));
+            }
+
+            try
+            {
+                await turn.Value.Task.WaitAsync(timeout, ct).ConfigureAwait(false);
+                return true;
+            }
+            catch (TimeoutException)
+            {
+                // A caller that can no longer leave the line was given the slot in the meantime and
+                // has to keep it, or nobody would ever release it.
+                return !TryLeave(turn);
+            }
+            catch (OperationCanceledException)
+            {
+                if (TryLeave(turn)) throw;
+                return true;
+            }
+        }
+
+        public void Release()
+        {
+            lock (_sync)
+            {
+                var line = _settlements.Count > 0 ? _settlements : _writes;
+                if (line.First is not { } next)
+                {
+                    _taken = false;
+                    return;
+                }
+
+                line.RemoveFirst();
+                next.Value.SetResult();
+            }
+        }
+
+        /// <summary>
+        /// A node without a list was taken out by Release, which means its caller owns the slot.
+        /// </summary>
+        private bool TryLeave(LinkedListNode<TaskCompletionSource> turn)
+        {
+            lock (_sync)
+            {
+                if (turn.List is not { } line) return false;
+                line.Remove(turn);
+                return true;
+            }
+        }
+    }
 }
